The anti-forgery filter always reads its token data from the action's first string argument. An action with another string parameter before the base64 JSON one cannot use the filter: the wrong value is decoded and every call gets the ErrorCode 999999 answer. Actions should be able to name the parameter that carries the data, while unnamed uses keep working exactly as today.

Today `OnActionExecuting` takes `filterContext.ActionParameters.Values.OfType<string>().FirstOrDefault()` as the base64 JSON. It then hands that value to `Decodebase64`, parses the result and reads `token` out of it. This works only when the data argument is the first string parameter of the action. Take `Save(string id, string data)` called with id "42". The filter decodes "42", `JObject.Parse` throws, and the catch logs the exception and sets a `ContentResult` with ErrorCode 999999. The action never runs, even when the token, guid and header are all correct. The only way out now is to reorder the action's parameters, which changes the action's signature for the sake of the filter.

I want an optional attribute property, `ParameterName`. Users write it as `[CustomAntiForgery(ParameterName = "data")]`, so the name matters and goes in the class doc too. When it is empty or unset, the filter keeps the present rule and takes the first string argument. Existing uses of the attribute therefore behave exactly as before. When it is set, the filter looks the name up in `ActionParameters`. The lookup sits in a small private method, `GetData`, so the try block still reads as one straight check. The comparison that decides between `EmptyResult` and passing through does not change.

Another option is to guess: try each string argument until one decodes into an object with a `token`. I reject this because it is less predictable. It also changes which value is checked for actions that work today. An explicit name costs one attribute argument and leaves no doubt.

There are a few edge cases. If the named parameter does not exist on the action, `GetData` throws an `ArgumentException` naming it. That lands in the existing catch, so the failure is logged and answered with ErrorCode 999999, the same answer a malformed argument gets now. If the parameter exists but its value is null or not a string, `value as string` gives null. That follows the same path a missing string argument follows today: `Decodebase64(null)` probably throws, and the catch answers. `ActionParameters` is probably built case-insensitively by MVC, but I rely only on `TryGetValue` and do not promise anything about case. No other code in the file has to change. The log text and the error answer stay as they are. The doc comment that says "the action's base64 JSON argument" needs amending to say which argument is meant.

A test should pin down three things. First, with `ParameterName` unset and an action shaped `(string data)`, a valid token passes and a wrong guid yields `EmptyResult`, as now. Second, with `Save(string id, string data)` and `ParameterName = "data"`, a valid token in `data` lets the action run. The same setup without `ParameterName` still yields ErrorCode 999999. Third, naming a parameter the action lacks yields the ErrorCode 999999 content and does not let the action through.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Makes, before the action runs, the token check that the other AJAX actions make inline: the
-    /// action's base64 JSON argument carries token {Token, guid}; Token must be the session id,
+    /// action's base64 JSON argument (the one named by ParameterName, or else the first string
+    /// argument) carries token {Token, guid}; Token must be the session id,
     /// guid a guid the session holds, the request an AJAX one and X-Csrf-Token the session's
     /// SessionHeaderAjax. A failed check answers as theirs do: an empty answer. The guid is not
     /// rotated, so an action that rotates it still finds it.
@@ -17,13 +18,19 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class)]
     public class CustomAntiForgeryAttribute : ActionFilterAttribute
     {
+        /// <summary>
+        /// Name of the action parameter that carries the base64 JSON. When it is not set, the first
+        /// string argument of the action is taken.
+        /// </summary>
+        public string ParameterName { get; set; }
+
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             try
             {
                 var request = filterContext.HttpContext.Request;
                 var session = filterContext.HttpContext.Session;
-                string data = filterContext.ActionParameters.Values.OfType<string>().FirstOrDefault();
+                string data = GetData(filterContext);
                 JObject parsedObject = JObject.Parse(new CommonClass().Decodebase64(data));
                 JObject requestToken = JObject.Parse(Convert.ToString(parsedObject["token"]));
                 string requestSessionToken = Convert.ToString(requestToken["Token"]);
@@ -42,5 +49,19 @@
                 filterContext.Result = new ContentResult { Content = JObject.Parse("{\"ErrorCode\":999999}").ToString() };
             }
         }
+
+        private string GetData(ActionExecutingContext filterContext)
+        {
+            if (string.IsNullOrEmpty(ParameterName))
+            {
+                return filterContext.ActionParameters.Values.OfType<string>().FirstOrDefault();
+            }
+            object value;
+            if (!filterContext.ActionParameters.TryGetValue(ParameterName, out value))
+            {
+                throw new ArgumentException("Action has no parameter named " + ParameterName);
+            }
+            return value as string;
+        }
     }
 }
